When someone is scrolled up reading older chat messages and another person's message arrives, the list throws them back to the bottom and they lose their place. An incoming message should leave the visible messages where they are while the reader is back in the history. The screen using the list should be able to find out how many messages arrived unseen, hear when that number changes, and take the reader to the newest one. The user's own messages, and any message arriving while the newest is in view, should still bring the list to the bottom and leave it settled there.

The trouble sits at the end of AddNewMessage. After building the new bubble, it walks every existing item, calls AddOffset with the height of the new content, then SetPos, and finally sets slideoffset to zero. SetPos applies the stored layout position and discards any scroll, so the list always lands on its newest message. That is right for somebody watching the bottom of the conversation and wrong for somebody reading further up.

Some numbers make it concrete. I take one dp as one pixel, a viewport of 1000, content of 3000 and slideoffset at 800. An item stored at 1500 is drawn at 700. A one-line message with no time label adds 19 + 45 + 4 = 68. Today that item is stored at 1568, slideoffset becomes 0, and the item is drawn at 1568, which is 868 higher and off the screen. The reader has done nothing and is looking at different messages.

The geometry offers an easy way to hold the view. An item is drawn at its stored position minus slideoffset. If the stored position and slideoffset both grow by the height of the new content, the difference stays the same. In the example the item is stored at 1568, slideoffset becomes 868, and it is still drawn at 700. The new bubble has stored position 19 and is drawn at -849, below the viewport, where the reader finds it by scrolling down.

So existing items only need AddOffset in the held case, with no position call at all. The new items are the ones that must move: the shared builder places them using the slideoffset in force at that moment, so they go down by the new height before slideoffset takes the same increase. I prefer this to resetting everything and then sliding back by the old scroll, because that moves every item twice and leaves the count of unseen messages open to being cleared on the way.

I have to decide when a reader counts as being back in the history. Testing for slideoffset above zero is too strict, since a coast can stop a few pixels short of the bottom. The newest bubble starts 19dp above the bottom edge, so with the content pulled down by 19dp or less it is still entirely in view. I use that margin. Content shorter than the viewport never counts, because there is nothing hidden to go back to.

The writer matters as well. If the logged-in user sends something, they expect to see it, so their own message always goes to the bottom. The username comparison that already picks between the send and receive prefabs answers this, and I give it one home so that the choice of prefab and the choice to hold cannot disagree.

Holding the view silently would create a new problem, since a reader would have no sign that anything arrived. The list therefore keeps a count of messages added below the view and raises an event when the count changes. It also offers ShowNewest, so a badge or button on the screen can take the reader down. The count returns to zero when scrolling brings the newest bubble back into view, when the list jumps to the newest message, and when the chat is cleared.

The jump to the bottom has a flaw of its own that this work has to settle. Nothing in AddNewMessage stops a coast or a spring-back that is already running. Suppose the spring has just begun with a value of 100 and the user's message lands. slideoffset is set to 0, and the loop in ExecuteOffset then still slides the full 100, so slideoffset ends at -100 and the content rests 100 too high. ShowNewest stops the coroutines and clears adjusting and backing before it lays the items out.

One path needs more than stopping coroutines. ExecuteOffset raises its load events just before its loop, and a handler may add messages straight away, inside that call. I don't want to depend on how stopping behaves for a coroutine that has not reached its first yield. The loop therefore also checks backing, which ShowNewest has cleared by then, so it ends before moving anything. In the held case the motion can carry on, because content height and slideoffset grow by the same amount and the distance past the top is unchanged.

AddNewMessage currently carries its own copies of the bubble and label construction that CreatNewMessageUI and CreatNewTimeUI already do. The copies differ in that they ignore slideoffset and keep their own running height. Holding the view needs new items that respect the scroll, so I make the two builders work from a position passed by reference and return the item. RefreshInfo passes maxuipos, and AddNewMessage passes its local height. The caller decides where the item goes in MessagePrefabUIs, so the newest items still stand first.

The spacing must come out the same. CreatNewTimeUI currently adds 20dp for the label and 9dp after it, while AddNewMessage uses 20dp and 11dp. I leave only the 20dp in the builder and put the 9dp at both label sites in RefreshInfo, so I don't have to assume that dp2px of 9 plus dp2px of 2 equals dp2px of 11. The two methods also use different thresholds for showing a label, 60000 and 600000000. That may deserve a look at the time units, but it is a separate question and I leave both as they are.

Short content needs care too. AddNewMessage first undoes the shift that hangs a short list from the top. Once every path for a short list ends in ShowNewest, that step has no effect, because all stored positions are reapplied from zero and the short list is hung again afterwards. With a viewport of 1000 and content of 600 growing by 68, the items are laid out and then slid up by 332, as they are today. RefreshInfo ends with the same hanging step, so both share it.

Callers keep their signatures. The chat controller adds messages singly and in a loop, and the feedback controller uses AddNewMessage as well as the older-messages event. When the reader is at the bottom, or past it after pulling up, a loop still finishes on the newest message. The difference appears only when other people's messages arrive while the reader is up in the history. If the feedback screen answers a pull for older content by adding messages this way, it will now hold its place, which is probably welcome but should be checked.

Tests should pin the held case by drawn position: scroll up, add another person's message, and check that an old item has not moved and the count is 1. The same setup with the user's own username should end with slideoffset at zero and a count of 0. Others should cover a scroll of exactly 19dp, which goes to the bottom, a return by dragging that clears the count with one notification, and a message added from the load event during a spring-back, which must leave the list at rest. A label case for each method should fix the 9dp and 11dp gaps.

@@ -1,7 +1,9 @@
 /*
  * Lays out chat messages and time labels in a bottom-anchored stack and scrolls it by drag, fling
  * and spring-back. RefreshInfo stacks a batch of older messages above the existing ones.
- * AddNewMessage puts one message at the bottom and pushes the rest up. Both methods grow maxuipos,
+ * AddNewMessage puts one message at the bottom and brings the view to it, unless someone else wrote
+ * it while the reader was back among older messages; then the view stays where it is and the message
+ * counts as unseen until the reader comes down again. RefreshInfo and AddNewMessage grow maxuipos,
  * the total content height. Drags move every item through Sliding(float), which also keeps
  * slideoffset current; on release ExecuteSpeed coasts and ExecuteOffset springs back by the
  * overshoot CheckListIndex measures, firing load events when pulled far enough.
@@ -27,6 +29,11 @@
 	public event LoadForeMessage loadNewMessage;
 	public event ClickEvent OnClick;
 	public event DeleteEvent OnDelete;
+	public delegate void UnseenEvent(int count);
+	/// <summary>
+	/// Raised with the new count whenever Unseen changes.
+	/// </summary>
+	public event UnseenEvent OnUnseenChanged;
 	
 	private RectTransform tran;
 	private EventTrigger ev;
@@ -57,6 +64,15 @@
 	/// grows it.
 	/// </summary>
 	private float maxuipos = 0;
+	private int unseen = 0;
+	/// <summary>
+	/// How many messages were added below the view since the reader last had the newest one in view.
+	/// </summary>
+	public int Unseen{
+		get{
+			return unseen;
+		}
+	}
 	//滑动列表的长度(发生滑动的最小长度)
 	private float panlength;
 	//滑动的最小起点长度
@@ -166,7 +182,7 @@
 		datalist.AddRange(mslist.ToArray());
 		for (int i = 0; i < mslist.Count; i++){
 		
-			CreatNewMessageUI(mslist[i]);
+			MessagePrefabUIs.Add(CreatNewMessageUI(mslist[i], ref maxuipos));
 			if(i < mslist.Count-1)
 			{
 				// If the older neighbour is at least 600000000 time units earlier, a label for
@@ -174,7 +190,8 @@
 				// message of a batch always gets a label.
 				if((long)mslist[i]["time"] - (long)mslist[i+1]["time"] >= 600000000){
 					maxuipos += Global.dp2px(13);
-					CreatNewTimeUI(mslist[i]);
+					MessagePrefabUIs.Add(CreatNewTimeUI(mslist[i], ref maxuipos));
+					maxuipos += Global.dp2px(9);
 					maxuipos += Global.dp2px(30);
 				}
 				else
@@ -184,20 +201,28 @@
 			}
 			else{
 				maxuipos += Global.dp2px(13);
-				CreatNewTimeUI(mslist[i]);
-			}
-		}
-		//实际最大视口位置小于视口高度时，调整最大视口高度
-		if(maxuipos < tran.rect.height){
-			float offset = Mathf.Max(tran.rect.height - maxuipos, 0);
-			Sliding(offset);
-		}
-	}
-
-	private void CreatNewMessageUI(LitJson.JsonData data){
+				MessagePrefabUIs.Add(CreatNewTimeUI(mslist[i], ref maxuipos));
+				maxuipos += Global.dp2px(9);
+			}
+		}
+		HangShortList();
+	}
+
+	/// <summary>
+	/// Whether the logged-in user wrote the message.
+	/// </summary>
+	private bool IsMine(LitJson.JsonData data){
+
+		return data["username"].Equals(LoginManager.GetInstance().user.username);
+	}
+	/// <summary>
+	/// Creates a message with its bottom edge at layout position pos and moves pos to its top edge.
+	/// The caller adds it to MessagePrefabUIs.
+	/// </summary>
+	private MessagePrefabUI CreatNewMessageUI(LitJson.JsonData data, ref float pos){
 
 		MessagePrefabUI msg = null;
-		if (data["username"].Equals( LoginManager.GetInstance().user.username)){
+		if (IsMine(data)){
 
 			msg = Instantiate(sendmsgprefab) as MessagePrefabUI;
 		}else{
@@ -222,13 +247,16 @@
 		tran1.offsetMin = Vector2.zero;
 		// Subtracting slideoffset lines the item up with the already scrolled ones; SetOffset
 		// keeps the unscrolled position.
-		tran1.anchoredPosition = new Vector3(0, maxuipos - slideoffset, 0);
+		tran1.anchoredPosition = new Vector3(0, pos - slideoffset, 0);
 		msg.SetShow(data, linecount, charlength);
-		msg.SetOffset(maxuipos);
-		maxuipos += everyheight;
-		MessagePrefabUIs.Add(msg);
-	}
-	private void CreatNewTimeUI(LitJson.JsonData data){
+		msg.SetOffset(pos);
+		pos += everyheight;
+		return msg;
+	}
+	/// <summary>
+	/// Creates a time label the same way; the gap above it is left to the caller.
+	/// </summary>
+	private MessagePrefabUI CreatNewTimeUI(LitJson.JsonData data, ref float pos){
 		
 		MessagePrefabUI msg = Instantiate(msgtimeprefab) as MessagePrefabUI;
 
@@ -240,12 +268,11 @@
 		tran1.anchorMin = Vector2.zero;
 		tran1.offsetMax = new Vector2(0, Global.dp2px(20));
 		tran1.offsetMin = Vector2.zero;
-		tran1.anchoredPosition = new Vector3(0, maxuipos - slideoffset, 0);
+		tran1.anchoredPosition = new Vector3(0, pos - slideoffset, 0);
 		msg.SetTime(Global.ConvertTime((long)data["time"]));
-		msg.SetOffset(maxuipos);
-		maxuipos += Global.dp2px(20);
-		maxuipos += Global.dp2px(9);
-		MessagePrefabUIs.Add(msg);
+		msg.SetOffset(pos);
+		pos += Global.dp2px(20);
+		return msg;
 	}
 	/// <summary>
 	/// 获取新数据
@@ -253,70 +280,19 @@
 	/// <param name="data"></param>
 	public void AddNewMessage(LitJson.JsonData data){
 
-		if(datalist.Count > 0){
-			//实际最大像素点小于视口像素时调整
-			if(maxuipos < tran.rect.height){
-				float offset = Mathf.Max(tran.rect.height - maxuipos, 0);
-				Sliding(-offset);
-			}
-		}
+		// Someone else's message must not pull the reader away from older messages.
+		bool hold = IsReadingBack() && !IsMine(data);
 		//时间距离顶部距离
 		float mytimeheight = Global.dp2px(19);
 		
-		//把原来的对象保存起来
-		List<MessagePrefabUI> templist = new List<MessagePrefabUI>();
-		templist.AddRange(MessagePrefabUIs.ToArray());
-		List<JsonData> dataList = new List<JsonData>();
-		dataList.AddRange(datalist.ToArray());
 		//生成新消息
-		MessagePrefabUI msg = null;
-		if (data["username"].Equals(LoginManager.GetInstance().user.username)){
-
-			msg = Instantiate(sendmsgprefab) as MessagePrefabUI;
-		}else{
-
-			msg = Instantiate(receivemsgprefab) as MessagePrefabUI;
-		}
-
-
-		RectTransform tran1 = msg.GetComponent<RectTransform>();
-		tran1.SetParent(tran, false);
-		tran1.pivot = new Vector2(0.5f, 0);
-		int charlength = Global.CalculateStringLength(data["message"].ToString());
-		float width =  tran.rect.width - Global.dp2px(176);
-		int linecount = Global.CalculateStringLines(data["message"].ToString(), Global.dp2px(15), width);
-		float everyheight = linecount * Global.dp2px(15) + Global.dp2px(30);
-
-		tran1.anchorMax = new Vector2(1, 0);
-		tran1.anchorMin = Vector2.zero;
-		tran1.offsetMax = new Vector2(0, everyheight);
-		tran1.offsetMin = Vector2.zero;
-		// No slideoffset here because the whole list is reset to its unscrolled layout below.
-		tran1.anchoredPosition = new Vector3(0, mytimeheight, 0);
-		msg.SetShow(data, linecount, charlength);
-		msg.SetOffset(mytimeheight);
-		mytimeheight += everyheight;
-
-		MessagePrefabUIs.Clear();
-		MessagePrefabUIs.Add(msg);
+		List<MessagePrefabUI> newitems = new List<MessagePrefabUI>();
+		newitems.Add(CreatNewMessageUI(data, ref mytimeheight));
 		//没有消息或与上一条消息间隔较长时显示时间
 		if (datalist.Count < 1 || (long)data["time"] - (long)datalist[0]["time"] >= 60000){
 			mytimeheight += Global.dp2px(13);
 			//msg time
-			MessagePrefabUI msg1 = Instantiate(msgtimeprefab) as MessagePrefabUI;
-			
-			RectTransform tran2 = msg1.GetComponent<RectTransform>();
-			tran2.SetParent(tran, false);
-			tran2.pivot = new Vector2(0.5f, 0);
-			tran2.anchorMax = new Vector2(1, 0);
-			tran2.anchorMin = Vector2.zero;
-			tran2.offsetMax = new Vector2(0, Global.dp2px(20));
-			tran2.offsetMin = Vector2.zero;
-			tran2.anchoredPosition = new Vector3(0, mytimeheight, 0);
-			msg1.SetTime(Global.ConvertTime((long)data["time"]));
-			msg1.SetOffset(mytimeheight);
-			mytimeheight += Global.dp2px(20);
-			MessagePrefabUIs.Add(msg1);
+			newitems.Add(CreatNewTimeUI(data, ref mytimeheight));
 		
 			mytimeheight += Global.dp2px(11);
 		}else
@@ -324,25 +300,74 @@
 			mytimeheight += Global.dp2px(4);
 		}
 
-		//把原来的对象整体上移并更新位置
-		for (int i = 0; i < templist.Count; i++){
-			
-			// AddOffset moves the stored layout position and SetPos applies it, discarding any
-			// scroll; slideoffset is zeroed to match.
-			templist[i].AddOffset(mytimeheight);
-			templist[i].SetPos();
+		//把原来的对象的布局位置整体上移
+		for (int i = 0; i < MessagePrefabUIs.Count; i++){
+			
+			MessagePrefabUIs[i].AddOffset(mytimeheight);
+		}
+		MessagePrefabUIs.InsertRange(0, newitems);
+		datalist.Insert(0, data);
+		maxuipos += mytimeheight;
+
+		if (hold){
+			// Layout and scroll grow by the same height, so the old items stay where they are
+			// drawn and only the new ones move, down below the view. The distance to either bound
+			// that a running fling or spring-back works towards is not disturbed at the top.
+			for (int i = 0; i < newitems.Count; i++){
+				newitems[i].Sliding(-mytimeheight);
+			}
+			slideoffset += mytimeheight;
+			SetUnseen(unseen + 1);
+		}else{
+			ShowNewest();
+		}
+	}
+	/// <summary>
+	/// Brings the list to rest on its newest message and clears the unseen count.
+	/// </summary>
+	public void ShowNewest(){
+
+		// A fling or spring-back left running would push the list off its new place.
+		StopAllCoroutines();
+		adjusting = false;
+		backing = false;
+
+		// SetPos applies the stored layout position, discarding any scroll; slideoffset is zeroed
+		// to match.
+		for (int i = 0; i < MessagePrefabUIs.Count; i++){
+			MessagePrefabUIs[i].SetPos();
 		}
 		slideoffset = 0;
-		
-		
-		MessagePrefabUIs.AddRange(templist.ToArray());
-		maxuipos += mytimeheight;
-		datalist.Clear();
-        datalist.Add(data);
-        datalist.AddRange(dataList);
+		HangShortList();
+		SetUnseen(0);
+	}
+	/// <summary>
+	/// 实际最大像素点小于视口高度时, 整体上移使列表从顶部开始
+	/// </summary>
+	private void HangShortList(){
+
 		if(maxuipos < tran.rect.height){
-			float offset = Mathf.Max(tran.rect.height - maxuipos, 0);
-			Sliding(offset);
+			Sliding(tran.rect.height - maxuipos);
+		}
+	}
+	/// <summary>
+	/// Whether the view is back among older messages. The newest message starts 19dp above the
+	/// bottom edge, so it is still wholly in view until the content is pulled down further than that.
+	/// </summary>
+	private bool IsReadingBack(){
+
+		return maxuipos >= tran.rect.height && slideoffset > Global.dp2px(19);
+	}
+	private void SetUnseen(int count){
+
+		if (unseen == count)
+		{
+			return;
+		}
+		unseen = count;
+		if (OnUnseenChanged != null)
+		{
+			OnUnseenChanged(unseen);
 		}
 	}
 	/// <summary>
@@ -438,6 +463,12 @@
 
 		// Opposite signs keep maxuipos - slideoffset at the visible top of the content.
 		slideoffset -= value;
+
+		// The newest message is in view again, so nothing below is left unseen.
+		if (unseen > 0 && !IsReadingBack())
+		{
+			SetUnseen(0);
+		}
 	}
 	public void DoLoadForeMessage(){
 		if (loadForeMessage != null)
@@ -461,6 +492,7 @@
 		// With both zeroed, the next RefreshInfo lays out from the bottom as a first batch.
 		slideoffset = 0;
 		maxuipos = 0;
+		SetUnseen(0);
 	}
 	public void DoClick(int index){
 		if (OnClick != null)
@@ -552,7 +584,9 @@
 			loadNewMessage();
 		}
 		
-		while (Mathf.Abs(myvalue) < Mathf.Abs(value))
+		// A load event above may have added messages at once and settled the list through
+		// ShowNewest; backing is false then and there is nothing left to spring back.
+		while (backing && Mathf.Abs(myvalue) < Mathf.Abs(value))
 		{
 			//每一帧不一样的速度滚动到它应该滚动到的位置
 			yield return null;
